GetFileList and SendFTP each carry their own copy of the rule that strips a leading separator from an entry's LocalPath and then joins folder, LocalPath and Name into a local file path. The reason for the rule is written down only next to one copy. The two should share one definition so the downloader and the uploader cannot drift apart, with no change to the paths, logs or uploads they produce.

Both methods do the same two things for every PatchFile. If LocalPath starts with "\\" or "/", they drop that first character and write the result back into p.LocalPath. Then they build the local file path with System.IO.Path.Combine(folder, p.LocalPath, p.Name). GetFileList uses basedir as the folder and SendFTP uses sourcedirectory. Only GetFileList explains why the strip is needed: Path.Combine throws away every earlier argument once a later one is rooted. If someone later strips every leading separator in one method, or adds some other normalisation there, the uploader and the downloader could resolve the same manifest entry to different files.

I will move the strip and the combine into one private helper, ResolveLocalFile(dir, p), that returns the local path. The explanatory comment moves with it. There are smaller options, such as a helper that only strips, or one that returns a trimmed string for the caller to assign. Either would still leave the Path.Combine call duplicated. The second would also write p.LocalPath on every entry, not only when a separator is present. The helper keeps the existing in-place mutation, because the class description promises that both methods change the PatchList they are given. SendFTP also reads the stripped p.LocalPath for fullremote.

Because of that, SendFTP now has to call the helper before it computes fullremote, not after. The remote path still sees the stripped LocalPath, so its value does not change. The comment above the backslash check still says the leading backslash can only come from basedirectory. I will reword it so it says the stripping happens in ResolveLocalFile. The only difference a caller could notice is which Path.Combine throws first on a path with invalid characters. In both versions the exception propagates before any upload of that entry, so nothing reaches the server.

Take an entry with LocalPath "\img" and Name "a.png", with basedir "C:\t". Today GetFileList sets LocalPath to "img" and gets "C:\t\img\a.png". With the helper it gets the same string and makes the same change to LocalPath. In SendFTP with sourcedirectory "C:\src" and basedirectory "patch", today's code gives fullremote "patch\img" and localpath "C:\src\img\a.png". The new order gives the same two values. A root-level entry with LocalPath "" gives "C:\t\a.png" both before and after, so the _patchnotes.txt check in GetFileList still sees an empty LocalPath.

A test should run GetFileList on a manifest whose entries have LocalPath "\img", "/img" and "". It should check that the queued local paths stay under basedir, that each LocalPath comes back without its leading separator, and that a value like "//img" loses only one slash, as it does today. If that test is run against SendFTP with a fake target folder, it should also show that the remote and local paths still line up.

@@ -91,12 +91,7 @@
             List<Tuple<string, string>> ret = new List<Tuple<string, string>>();
             foreach (var p in patches.Files)
             {
-                // Path.Combine drops every earlier argument when a later one is rooted, so "\img"
-                // would discard basedir.
-                if (p.LocalPath.StartsWith("\\") || p.LocalPath.StartsWith("/"))
-                    p.LocalPath = p.LocalPath.Substring(1);
-            
-                string localpath = System.IO.Path.Combine(basedir, p.LocalPath, p.Name);
+                string localpath = ResolveLocalFile(basedir, p);
 
                 // Entries whose combined path resolves outside basedir, for example through ".."
                 // segments, are skipped rather than downloaded.
@@ -191,17 +186,13 @@
                 {
                     
 
-                    if (p.LocalPath.StartsWith("\\") || p.LocalPath.StartsWith("/"))
-                        p.LocalPath = p.LocalPath.Substring(1);
+                    string localpath = ResolveLocalFile(sourcedirectory, p);
 
                     string fullremote = System.IO.Path.Combine(basedirectory, p.LocalPath);
                     // A leading backslash here can only come from basedirectory, since LocalPath
-                    // has just been stripped.
+                    // has already been stripped by ResolveLocalFile.
                     if (fullremote.StartsWith("\\"))
                         fullremote = fullremote.Substring(1);
-
-
-                    string localpath = System.IO.Path.Combine(sourcedirectory, p.LocalPath, p.Name);
 
                     var status = ftpclient.UploadFile(localpath, System.IO.Path.Combine(fullremote, p.Name), FluentFTP.FtpRemoteExists.Overwrite, true, FluentFTP.FtpVerify.None);
                     if (log != null)
@@ -235,6 +226,18 @@
         }
 
         /// <summary>
+        /// Strips one leading separator from p.LocalPath in place and returns dir/LocalPath/Name.
+        /// Path.Combine drops every earlier argument when a later one is rooted, so "\img" would
+        /// otherwise discard dir.
+        /// </summary>
+        private static string ResolveLocalFile(string dir, PatchFile p)
+        {
+            if (p.LocalPath.StartsWith("\\") || p.LocalPath.StartsWith("/"))
+                p.LocalPath = p.LocalPath.Substring(1);
+            return System.IO.Path.Combine(dir, p.LocalPath, p.Name);
+        }
+
+        /// <summary>
         /// Joins with single slashes and turns backslashes into URL slashes: ("B", "\img", "a.png")
         /// gives "B/img/a.png", and an empty sub gives "B/a.png". Only one leading slash is removed
         /// from sub and file.
